The tests for measurements with behaviour of their own leave gaps. The VMS offsets are checked at a single position, 5/-3, so nothing shows that each axis works alone, with the opposite sign, or at zero. The headlamp selection is checked only from dipped beam to main beam: nobody checks that the high beam is unselected under dipped beam, or that switching back restores the low beam. Cover these cases and keep every existing check, so that a wrong offset or a stale selection fails a test.

The VMS test sets `HorOffset` to 5f and `VerOffset` to -3f, executes the measurement, and compares `point.maxValue` with `LabFixture.Intensity(5f, -3f)` to two decimals. That is a sound check, but it is one sample with both axes non-zero at once. When it fails, it does not say which axis is wrong. And it never asks what happens when an offset is zero, which is the plain case of a program measured where it stands.

The headlamp part has a different gap. Under `LightFunction.DippedBeam` it checks the rotated and the unrotated location and that `RightLBSelected` is true, but says nothing about `RightHBSelected`. Under `LightFunction.MainBeam` it does check both flags. So a measurement that reported both beams as selected under dipped beam would pass the first half. The light function also only ever moves one way, so a selection that sticks after the main beam would go unnoticed.

For the offsets I turn the test into a theory with the two offsets as parameters. The alternative is one measurement executed repeatedly with new offsets, but that mixes in a second question, namely what a point keeps between two executions, and the first failure would hide the rest. With a theory, xUnit builds a new instance of the test class per case, so each gets its own `LabFixture` from the field initialiser. I use five pairs: 0/0, 5/0, 0/-3, the present 5/-3, and -5/3. The magnitudes stay at those already used, because I do not want to rely on a wider travel range of the simulated lab.

Two examples show the difference. For 5/-3 the old and new lines both expect `LabFixture.Intensity(5f, -3f)`, so the present case is kept exactly. For 0/-3 the present lines run nothing at all; the new lines set a zero horizontal offset and expect `LabFixture.Intensity(0f, -3f)`. If the horizontal axis carried some constant error, the one-axis cases would help to tell that apart from a vertical fault. How sharp this is depends on the intensity function: if it is symmetric around the centre, the 5/-3 and -5/3 cases expect the same value and a double sign error stays hidden. That still has to be checked in the fixture, but the cases are correct either way.

For the headlamps I keep one test and let it go from dipped beam to main beam and back to dipped beam. The low beam state is then checked twice, so its assertions move into a small private helper, and the high beam state gets a matching one. Repeating the four low beam assertions inline would work, but the two copies could drift apart, and the return trip is only worth something if it checks the same things as the first visit.

With the mounting on the right and dipped beam chosen, today's lines accept any value of `RightHBSelected`; the new ones require false. After main beam, a return to dipped beam is not tried today; the new lines require the low beam location, rotated and unrotated, with `RightLBSelected` true and `RightHBSelected` false. The flags matter here because the positions of a test vehicle may coincide for both beams, in which case comparing locations alone would not reveal a stale selection.

I leave the unrotated location under main beam unchecked, as it is now, and I do not add the left mounting; both would widen this beyond offsets and beam switching. All present assertions survive, either in place or inside the helpers. Only test code is touched, so if a new case fails, it points at the measurement and should be answered there, not by softening the expectation.

@@ -14,8 +14,13 @@
 
         public void Dispose() => _f.Dispose();
 
-        [Fact]
-        public void Vms_measurement_measures_its_program_relative_to_its_offsets()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(5f, 0f)]
+        [InlineData(0f, -3f)]
+        [InlineData(5f, -3f)]
+        [InlineData(-5f, 3f)]
+        public void Vms_measurement_measures_its_program_relative_to_its_offsets(float horOffset, float verOffset)
         {
             var point = _f.Create<Point>(Point._ClassID);
             var program = _f.Create<Program>(Program._ClassID);
@@ -23,13 +28,13 @@
             var measurement = _f.Create<VMSmeasurement>(VMSmeasurement._ClassID);
             measurement.Program = program.ObjectID;
             measurement.Channel = ObjectID.New();
-            measurement.HorOffset = 5f;
-            measurement.VerOffset = -3f;
+            measurement.HorOffset = horOffset;
+            measurement.VerOffset = verOffset;
 
             Assert.Equal(CommandState.csDone, measurement.Execute(_f.Lab));
 
             // the point at relative 0/0 lies at the offsets
-            Assert.Equal(LabFixture.Intensity(5f, -3f), point.maxValue, 2);
+            Assert.Equal(LabFixture.Intensity(horOffset, verOffset), point.maxValue, 2);
         }
 
         [Fact]
@@ -46,11 +51,26 @@
             measurement.Mounting = Mounting.Right;
             measurement.LightFunction = LightFunction.DippedBeam;
 
+            AssertRightLowBeamSelected(vehicle, measurement);
+
+            measurement.LightFunction = LightFunction.MainBeam;
+            AssertRightHighBeamSelected(vehicle, measurement);
+
+            // switching back leaves nothing of the main beam selected
+            measurement.LightFunction = LightFunction.DippedBeam;
+            AssertRightLowBeamSelected(vehicle, measurement);
+        }
+
+        private static void AssertRightLowBeamSelected(Vehicle vehicle, GOCLMeasurement measurement)
+        {
             Assert.Equal(vehicle.RightLowBeamPosition, measurement.SelectedHeadlampLocation3DRotated);
             Assert.Equal(vehicle.RightLowBeamRAWPosition, measurement.SelectedHeadlampLocation3DUNRotated);
             Assert.True(measurement.RightLBSelected);
+            Assert.False(measurement.RightHBSelected);
+        }
 
-            measurement.LightFunction = LightFunction.MainBeam;
+        private static void AssertRightHighBeamSelected(Vehicle vehicle, GOCLMeasurement measurement)
+        {
             Assert.Equal(vehicle.RightHighBeamPosition, measurement.SelectedHeadlampLocation3DRotated);
             Assert.True(measurement.RightHBSelected);
             Assert.False(measurement.RightLBSelected);
